The dots in the intro tour show where the user is, but clicking one does nothing. Reaching a distant step means paging through every step between. Clicking a dot should go straight to its step, so users can easily revisit or skip ahead.

Each dot is created, stored in _dots and added to DotsPanel with no input handler, so it is only an indicator. According to the class summary, the ways to move are Back, Next and the Left and Right arrows, all of which go one step at a time. In a tour of five steps, going from the first to the fourth takes three moves, and a click on the fourth dot has no effect. A row of dots looks like navigation, so it should behave like it.

ShowStep already does everything a jump needs: it clamps the index, fills the texts, sets Back and Next and recolours the dots. A click therefore only has to call it with the dot's own index. Turning each dot into a Button would also work, but it would bring button chrome and extra tab stops into a window that already has keyboard navigation. I prefer to wrap the ellipse in a plain Border with a transparent background. A transparent brush still takes part in hit testing where a null one does not, so any margin the ellipse carries becomes clickable too, which helps with such a small target. The ellipse itself stays in _dots, so the recolouring keeps working on the same objects.

The handler must not capture the loop variable directly. With five steps, i is 5 once the loop ends, so every dot would ask for step 5 and be clamped to index 4, the last step. With a copy per pass, the fourth dot calls ShowStep(3) and the first calls ShowStep(0). I act on the press and mark it handled, so that it does not bubble up to anything in the window that reacts to a mouse press, such as dragging; whether the window has such a handler still has to be checked.

Clicking the current dot simply shows the same step again, which is harmless. Clicking the last dot shows the last step with Next labelled Done and does not close the window. A test should press the first, a middle and the last dot of a five-step tour and check the title each time, since that catches the captured-variable mistake. The transparent brush and the hand cursor need the WPF media and input namespaces, and the class summary should mention the new way to move.

@@ -3,13 +3,14 @@
  * The constructor builds one dot per step and shows the first step. ShowStep clamps the index,
  * fills the glyph, title and body, enables Back after the first step, labels Next as Done on the
  * last step, and recolours the dots. Next on the last step, Skip and Escape all close the window,
- * while the Left and Right arrows act as Back and Next.
+ * while the Left and Right arrows act as Back and Next. Clicking a dot goes straight to its step.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Shapes;
 using Foundation.Shell.Ui.Localization;
 
@@ -44,7 +45,22 @@
                     VerticalAlignment = VerticalAlignment.Center,
                 };
                 _dots.Add(dot);
-                DotsPanel.Children.Add(dot);
+
+                // All handlers would share the loop variable, so each one gets its own copy.
+                int target = i;
+                // The transparent background makes the space around the dot clickable as well.
+                var hitArea = new Border
+                {
+                    Background = Brushes.Transparent,
+                    Cursor = Cursors.Hand,
+                    Child = dot,
+                };
+                hitArea.MouseLeftButtonDown += (_, e) =>
+                {
+                    ShowStep(target);
+                    e.Handled = true;
+                };
+                DotsPanel.Children.Add(hitArea);
             }
         }
 
